Coaching notifications in the left side container always sit in the same spot. Their start margin is fixed at 8 pixels, they run right up to the container's end edge, and the "behind" depth the presenter already applies is always zero, so it has no effect. A tablet layout with different spacing or overlapping content in that container cannot adjust any of this.

Let whoever creates the left presenter choose the start margin, the end margin and the depth in pixels, each independently and optionally. Creating it as today must give exactly today's placement.

The presenter places each notification in `SetupViewMarginTranslations`, and three things decide where it sits: the start margin, the end margin and the Z translation. At present none of them can be chosen. `leftMargin` is a readonly field initialised to 8, no end margin is set on the layout params, and `notificationZBehindPos` is a readonly field with no initializer. The constructor accepts only the view and the dismiss width.

The depth is the clearest gap. `view.TranslationZ = -notificationZBehindPos` reads as if the notification is pushed behind something, but the constructor never assigns the field, so it keeps the default value 0. The expression therefore always yields 0, and the notification stays level with its siblings apart from any elevation of its own. The name shows the intent, and what is missing is a way to supply a value.

I want the caller to supply these values, because the constructor already takes `notificationDismissWidth` from outside and layout distances belong together. Changing the constant 8 or hard-coding a depth would only swap one fixed placement for another, and it would move notifications for everyone who is satisfied today. Settable properties are another possibility, but a change after a view has been added would need the existing layout params updated as well. Constructor arguments stored in readonly fields avoid that question.

I prefer optional parameters on the existing constructor to a set of overloads. A caller that only wants a depth can pass `notificationZBehindPos` by name and leave both margins alone, whereas overloads with several `int` parameters are easy to confuse. A call with just the view and the width still compiles and picks up the defaults 8, 0 and 0. Named constants hold those defaults, so the original 8 stays in one place. The signature does change, so code that calls the constructor has to be recompiled, which is probably no concern inside one application.

Take a container 400 pixels wide, without padding, and a dismiss width of 400. Under the present lines the view matches the parent with a start margin of 8, so in a left-to-right layout it spans 8 to 400, and `TranslationX` of -400 moves it to -392 to 0, just out of sight. With the new lines and only those two arguments, `MarginStart` is 8, `MarginEnd` is 0 and `TranslationZ` is 0, so the span is identical. Setting the end margin to 0 explicitly gives the same layout as leaving it unset on fresh layout params.

Now take the same container with a left margin of 16, a right margin of 12 and a depth of 4. The present constructor has nowhere to put those numbers. With the new one the view spans 16 to 388, starts translated to -384 to -12, and gets a `TranslationZ` of -4. It is still fully outside the container, so neither the initial translation nor `notificationOffscreenPosition` has to take the margins into account. An end margin of zero or more can only move the right edge further inside.

Negative values are a different matter. A negative right margin would push the right edge beyond the container, and with a dismiss width equal to the container width a strip would remain on screen in the offscreen position. A negative depth would raise the notification instead of lowering it. I document that the values are expected to be zero or more and do not throw, which matches how the dismiss width is treated: it is stored without any check.

Depth also interacts with elevation, because Android orders siblings by elevation plus `TranslationZ`. A notification with an elevation of 6 pixels and a depth of 4 still ends up at 2, above a sibling at 0, so the caller has to choose a depth larger than the elevation difference. It still has to be checked that the base class animates only the horizontal translation, since a later write to `TranslationZ` would override the chosen depth. The three values need to be stored at the start of the constructor body, so they are in place before anything else there can lead to a view being set up.

A test should create the presenter with two arguments and check that an added view has a start margin of 8, an end margin of 0 and a Z translation of 0. A second case should pass 16, 12 and 4 and expect 16, 12 and -4, with `TranslationX` still equal to the negative dismiss width. A third should pass only the depth by name and confirm that both margins keep their defaults, because that is the call most likely to break if the parameters are ever reordered or renamed.

@@ -4,6 +4,9 @@
  * the model reports no coaching notification still running. If the widget becomes visible while a
  * notification guid is held, that notification is dismissed. Dispose releases the
  * LeftSideWidgetVisible subscription before the base cleanup.
+ *
+ * The creator can choose the start margin, the end margin and the depth of the notifications
+ * inside the container. Values that are not given keep the default placement.
  */
 using System;
 using Android.Runtime;
@@ -18,15 +21,46 @@
         private IDisposable subLeftSideWidgetVisible;
         private string notificationGuid;
         private readonly int notificationDismissWidth;
+
+        // Placement used when the creator does not ask for another one. All values are in pixels.
+        private const int DefaultLeftMargin = 8;
+        private const int DefaultRightMargin = 0;
+        private const int DefaultZBehindPos = 0;
+
         /// <summary>
         /// The start margin uses this value rather than the base defaultMargin.
         /// </summary>
-        private readonly int leftMargin = 8;
+        private readonly int leftMargin;
+        /// <summary>
+        /// The end margin, which keeps the notification clear of the container's end edge.
+        /// </summary>
+        private readonly int rightMargin;
+        /// <summary>
+        /// How far the notification is pushed back on the Z axis. Zero applies no push, and larger
+        /// values put the notification further behind its siblings.
+        /// </summary>
         private readonly int notificationZBehindPos;
 
-        public LeftNotificationPresenter(InWorkoutView inWorkoutView, int notificationDismissWidth) : base(inWorkoutView)
+        /// <summary>
+        /// Creates the presenter for the left side container. All distances are in pixels, and the
+        /// optional ones are expected to be zero or more.
+        /// </summary>
+        /// <param name="inWorkoutView">The view that holds the left side container.</param>
+        /// <param name="notificationDismissWidth">How far left a notification moves to be offscreen.</param>
+        /// <param name="leftMargin">The start margin of a notification.</param>
+        /// <param name="rightMargin">The end margin of a notification.</param>
+        /// <param name="notificationZBehindPos">How far a notification is pushed back on the Z axis.</param>
+        public LeftNotificationPresenter(
+            InWorkoutView inWorkoutView,
+            int notificationDismissWidth,
+            int leftMargin = DefaultLeftMargin,
+            int rightMargin = DefaultRightMargin,
+            int notificationZBehindPos = DefaultZBehindPos) : base(inWorkoutView)
         {
             this.notificationDismissWidth = notificationDismissWidth;
+            this.leftMargin = leftMargin;
+            this.rightMargin = rightMargin;
+            this.notificationZBehindPos = notificationZBehindPos;
             parentView = inWorkoutView.FindViewById<RelativeLayout>(Resource.Id.left_side_container);
             // A negative offset puts the offscreen position to the left of the container.
             notificationOffscreenPosition = -notificationDismissWidth;
@@ -38,10 +72,13 @@
         {
             var layoutParams = new RelativeLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.WrapContent);
             layoutParams.MarginStart = leftMargin;
+            layoutParams.MarginEnd = rightMargin;
             parentView.AddView(view, layoutParams);
             // The view starts shifted left by the full dismiss width, matching the offscreen
             // position used by the animator.
             view.TranslationX = -notificationDismissWidth;
+            // Android adds this to the view's own elevation, so the depth has to exceed the
+            // elevation difference before the notification is drawn behind a sibling.
             view.TranslationZ = -notificationZBehindPos;
         }
 
